The wand step's tail-to-legs fade moves every sprite's alpha by a fixed 0.005 each rendered frame. Its length therefore depends on frame rate: about 3.3 seconds at 60 fps, twice that at 30 fps and half at 120 fps. It also ignores game time, so it keeps running while the game is paused with a zero time scale. Designers want to set the fade length in seconds from the inspector. The fade should follow scaled game time, hold while paused, and keep today's default feel at 60 fps.

Once changeMermaidsIntoHuman sets b_change, Update does all of the fade work. On every frame it rebuilds the colours of "fril", "long taill" and "tail" with their alpha lowered by 0.005, and rebuilds "legs" with its alpha raised by 0.005. Four nested ifs then check whether legs has reached 1 and the other three have reached 0. When they all have, the end block runs. It stops the five particle systems, stops the wand's ping-pong tween and the breath sound, rotates the wand upright, starts stopMagicWork and clears b_change.

The weakness is that the amount is per frame and not per second. Going from 1 to 0 in steps of 0.005 takes 200 frames. At 60 fps that is about 3.33 s. At 30 fps it is about 6.67 s, so the particles and the breath loop play twice as long. At 120 fps the whole change is over in about 1.67 s. Nothing in the script ties the fade to time at all.

Pausing is the second problem. When a game pauses by setting Time.timeScale to 0, Unity still calls Update. The present code keeps taking 0.005 per frame during the pause, so the mermaid can finish changing behind a pause screen, and the end block can then start stopMagicWork. iTween's own tweens follow scaled time and freeze, so the sprites and the wand fall out of step. The program has pause tests that build a level_4 script, so pause behaviour probably matters to this level.

What I want is a public float on the component that sets the fade length in seconds. Each frame's step becomes Time.deltaTime divided by that duration. Time.deltaTime is scaled time, so a zero time scale gives a step of 0 and the fade holds. A normal frame at any frame rate advances the fade by its share of the duration. For the default I take 3.33 seconds, which is what 200 frames at 60 fps gives today. On a typical device the level should look the same as before.

Worked example at 30 fps with the default. Today each frame moves alpha by 0.005, so legs reach 1 after 200 frames, about 6.67 s. With the new step, deltaTime is about 0.0333, so each frame moves alpha by about 0.0333 / 3.33 ≈ 0.01. Legs reach 1 after about 100 frames, about 3.33 s. Paused example: with timeScale 0 and tail at alpha 0.4, the present code takes tail to 0.395, 0.39 and so on, reaching 0 after 80 more frames while the game is paused. The new code computes a step of 0 and leaves tail at 0.4 until play resumes.

A duration of zero or less must not divide by zero or by a negative number. I treat it as "finish at once": the step becomes 1. On the next frame every sprite jumps to its end alpha, and the end block runs that frame. Designers sometimes want that while testing the level, and a non-positive value has no other sensible meaning.

Because the step is no longer a tidy 0.005, a frame can overshoot. A long hitch could take legs from 0.98 to 1.3, or tail to -0.2. Today's code already lets values pass the bounds: it only checks >= 1 and <= 0, and Color does not clamp its components. Repeated float subtraction also lands near zero rather than exactly on it. I clamp each new alpha with Mathf.Clamp01. The sprites then end at exactly 0 and 1, and the end checks are reached cleanly on the frame that crosses the bound.

The four fade lines each repeat the same long expression: find the object, get its SpriteRenderer, read the alpha and write a new Color. Adding a clamp and a scaled step to each one would make them longer still. I add a small private helper, fadeSprite. It takes the object name and a signed delta, applies the clamp, writes the white colour with the new alpha as before, and returns that alpha. It sits after move_hand, next to the other helper. Update keeps the four returned alphas in locals, so the end test no longer looks each object up again. The four nested ifs become one condition joined with &&. The checks have no side effects, so their order does not matter, and the end block's body stays as it is.

I also considered keeping the per-frame constant and simply multiplying it by Time.deltaTime * 60. That fixes the frame-rate drift but leaves a magic number and no way to tune the length. The particle systems and the breath loop last exactly as long as the fade, so a length in seconds is what a designer actually wants to adjust. I also considered running the fade as an iTween value tween, as the rest of the script does with MoveTo and ScaleTo. That would split the end-detection logic between an iTween callback and Update. It would also change how changeMermaidsIntoHuman hands control to Update through b_change, which the comments there describe. A scaled step inside the existing Update keeps the structure the script already has.

The breath restart needs one adjustment. Today, whenever breath is not playing, Update plays it again. During a pause the clip can end and be started again while nothing else moves. I only restart it when the step is above zero, so a paused frame does not start the sound, and I change the comment above it to say so. Stopping the sound in the end block stays as it is.

Several comments become false and need rewording. The file header says Update runs the fade "frame by frame". The b_change summary calls it "per-frame fade work". The hand-off comment in changeMermaidsIntoHuman should say that the fade runs over the new duration in game time. The medicine ScaleTo stays at 3 s. Its comment only says it shrinks "while the fade runs", which at the default duration of 3.33 s is still true, and I do not want to change its timing in this task.

Callers are unaffected. The component is still created by adding level_4 to a GameObject, as the pause test does. The new field is public with a default, so existing scenes get 3.33 s without any setup. No method names or coroutine names that StartCoroutine strings or other scripts may rely on change, and move_hand keeps its signature.

A test should pin down a few things. With timeScale set to 0 and b_change on, several Update calls must leave the four alphas unchanged, and stopMagicWork must not start. With the duration set to 1 s and fixed frame steps of 0.1 s, legs should reach exactly 1 and the other three exactly 0 on the tenth frame. The end block should run only once, which clearing b_change still ensures. A duration of 0 should finish the fade on the first frame after b_change is set.

@@ -5,7 +5,8 @@
  * dragValuesContainer oldPs to newPs with move_hand, and enabling its collider. The coroutine for
  * that step then plays effects, stops the hint and arms the next tool. Tools arrive on trays, each
  * slid in to x -0.31 and out to x -10. changeMermaidsIntoHuman sets b_change, and Update then runs
- * the fade frame by frame until it finishes and starts stopMagicWork.
+ * the fade over changeDuration seconds of scaled game time until it finishes and starts
+ * stopMagicWork. A paused game (time scale 0) holds the fade where it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,9 +16,14 @@
 {
 	/// <summary>
 	/// Set when the wand step starts and cleared once the fade completes. While it is true, Update
-	/// does the per-frame fade work.
+	/// advances the fade by the share of changeDuration that each frame's scaled time covers.
 	/// </summary>
 	bool b_change;
+	/// <summary>
+	/// Seconds of game time the tail-to-legs fade takes. The default matches the old fixed step of
+	/// 0.005 alpha per frame at 60 frames per second. Zero or less finishes the fade at once.
+	/// </summary>
+	public float changeDuration = 3.33f;
 	public GameObject smileLip, cryLip, closeEyes;
     public ParticleSystem changePart1, changePart2, changePart3, changePart4, changePart5;
     /// <summary>
@@ -42,47 +48,41 @@
     {
         if (b_change)
         {
-            // While the fade runs, the breath sound restarts whenever it finishes, so it keeps
-            // playing until it is stopped in the end block.
-            if (!GameObject.Find("breath").GetComponent<AudioSource>().isPlaying)
+            // The step is this frame's scaled time as a share of changeDuration, so it is 0 while
+            // the game is paused and the fade holds. A duration of zero or less finishes at once.
+            float step = changeDuration > 0 ? Time.deltaTime / changeDuration : 1f;
+            // While the fade advances, the breath sound restarts whenever it finishes, so it keeps
+            // playing until it is stopped in the end block. A paused frame does not restart it.
+            if (step > 0 && !GameObject.Find("breath").GetComponent<AudioSource>().isPlaying)
             {
 
                 GameObject.Find("breath").GetComponent<AudioSource>().Play();
             }
             //***************** FADE-IN FADE-OUT AS PER PARTICLE ANIMATION ****************//
-            GameObject.Find("fril").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("fril").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            GameObject.Find("long taill").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("long taill").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            GameObject.Find("tail").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("tail").GetComponent<SpriteRenderer>().color.a - 0.005f);
-            GameObject.Find("legs").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("legs").GetComponent<SpriteRenderer>().color.a + 0.005f);
+            float frilAlpha = fadeSprite("fril", -step);
+            float longTailAlpha = fadeSprite("long taill", -step);
+            float tailAlpha = fadeSprite("tail", -step);
+            float legsAlpha = fadeSprite("legs", step);
             //***************** FADE-IN FADE-OUT AS PER PARTICLE ANIMATION ****************//
-            if (GameObject.Find("legs").GetComponent<SpriteRenderer>().color.a >= 1)
+            if (legsAlpha >= 1 && tailAlpha <= 0 && frilAlpha <= 0 && longTailAlpha <= 0)
             {
-                if (GameObject.Find("tail").GetComponent<SpriteRenderer>().color.a <= 0)
-                {
-                    if (GameObject.Find("fril").GetComponent<SpriteRenderer>().color.a <= 0)
-                    {
-                        if (GameObject.Find("long taill").GetComponent<SpriteRenderer>().color.a <= 0)
-                        {
-                            changePart1.Stop();
-                            changePart2.Stop();
-                            changePart3.Stop();
-                            changePart4.Stop();
-                            changePart5.Stop();
-                            // Stops the wand's looping up-and-down tween, then rotates the wand
-                            // back upright to z 0 over 0.5 s.
-                            iTween.Stop(GameObject.Find("magic1kID"));
-                            GameObject.Find("breath").GetComponent<AudioSource>().Stop();
-                            MainPage.CompleteParticles();
-                            Debug.Log("stop particle");
-                            iTween.RotateTo(GameObject.Find("magic1kID"), iTween.Hash("z", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                            StartCoroutine("stopMagicWork");
-                            // Clearing the flag makes the end block run once. The four conditions
-                            // stay true on later frames, so without this stopMagicWork would start
-                            // again every frame.
-                            b_change = false;
-                        }
-                    }
-                }
+                changePart1.Stop();
+                changePart2.Stop();
+                changePart3.Stop();
+                changePart4.Stop();
+                changePart5.Stop();
+                // Stops the wand's looping up-and-down tween, then rotates the wand
+                // back upright to z 0 over 0.5 s.
+                iTween.Stop(GameObject.Find("magic1kID"));
+                GameObject.Find("breath").GetComponent<AudioSource>().Stop();
+                MainPage.CompleteParticles();
+                Debug.Log("stop particle");
+                iTween.RotateTo(GameObject.Find("magic1kID"), iTween.Hash("z", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                StartCoroutine("stopMagicWork");
+                // Clearing the flag makes the end block run once. The four conditions
+                // stay true on later frames, so without this stopMagicWork would start
+                // again every frame.
+                b_change = false;
             }
         }
     }
@@ -262,7 +262,8 @@
         iTween.RotateTo(GameObject.Find("magic1kID"), iTween.Hash("z", 90, "time", 0.5f, "Easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.6f);
         iTween.MoveTo(GameObject.Find("magic1kID"), iTween.Hash("y", 3.58f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-        // Setting b_change hands control to Update, which drives the fade and ends this step.
+        // Setting b_change hands control to Update, which drives the fade over changeDuration
+        // seconds of game time and ends this step.
         b_change = true;
         //***************** ENABLE PARTICLE TO CHANGE MERMAIDS INTO HUMAN ******************//
         changePart1.Play();
@@ -306,6 +307,17 @@
         GameObject.Find("hand3").transform.position = newPos;
         iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("position", newPos, "time", 1, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
     }
+    /// <summary>
+    /// Fade helper for Update: moves the alpha of the named sprite by delta, keeps it inside 0..1
+    /// and returns the new value so the caller can tell when the fade has reached its end.
+    /// </summary>
+    float fadeSprite(string spriteName, float delta)
+    {
+        SpriteRenderer sprite = GameObject.Find(spriteName).GetComponent<SpriteRenderer>();
+        float alpha = Mathf.Clamp01(sprite.color.a + delta);
+        sprite.color = new Color(1, 1, 1, alpha);
+        return alpha;
+    }
     IEnumerator goBack()
     {
         GameObject.Find("back").GetComponent<tk2dButton>().enabled = false;
